When the control lists a clock's fixed frequencies, two situations are shown only as hard-coded markers: "*?*" when the clock's current frequency matches nothing in the list, and "*-*" when editing is not allowed. Neither tells the user what is wrong or what to do, and a page that hosts the control cannot replace them.

Let each host set its own text for these two cases, from XAML, a binding or code. A text that changes while a clock is on display should appear right away. Pages that set nothing must keep today's markers.

In FixedCombo mode the control finishes its adjustment by asking Allow_Edit whether the user may choose a frequency. If so, it puts "*?*" into Combo_Frequency.Caption_None_Inline and selects the clock's current frequency. If not, it puts "*-*" there and selects null. Both strings are literals in the middle of the method, so a host has no say in them.

The two markers stand for different things. The first means the combo is usable but the present frequency is not one of the choices, so the user should pick one. The second means the combo is locked. A page knows its own wording for "pick a frequency" and "not available yet", and the control does not. That points to two separate texts; a single one would blur the distinction the code already draws.

The control already exposes one text of this sort, Caption_Disabled, registered as a dependency property. I follow that pattern with Caption_No_Match and Caption_Edit_Not_Allowed, each with a property wrapper and the same kind of designer attributes. Reusing Caption_Disabled for the locked case looks tempting, but it is documented as the text for when the control itself is disabled. The locked combo follows Allow_Edit rather than the grid's own IsEnabled, so sharing the text would make pages that already set it start showing it in a new situation.

The default values are the present literals, registered in the metadata. A page that sets nothing therefore reads "*?*" and "*-*" back from the properties, and the combo receives the same strings as now. I prefer this to a null default with a fallback inside the adjustment, because the designer then shows the text that is really in force.

Updating on change needs some care. The existing registration passes only a default value and no change callback. A value that arrives through a binding or a style goes straight to the dependency property system and skips the property wrapper, so code placed in a setter would miss it. I give both new registrations a shared static callback, which runs however the value arrives, and I keep the wrappers to plain GetValue and SetValue. I leave Caption_Disabled as it is, since its behaviour is not part of this request.

The callback calls Adjust_Controls rather than writing Caption_None_Inline directly. Writing directly would mean repeating the Allow_Edit decision to know which text applies, and a caption change would then take a different path from every other trigger. The cost is a complete adjustment for a change of text, which is acceptable because captions rarely change. The adjustment does not set either caption, so it cannot trigger itself again, and WPF does not raise the callback when the effective value stays the same.

Timing matters as well. XAML normally sets the captions before any clock is bound, and the enabled-change handler already follows the rule that nothing is adjusted before Bind. The callback keeps to it by checking Clock for null. A caption set early is simply stored, and the adjustment that Bind makes reads it. If the control is in another mode when a caption changes, the texts have no effect until FixedCombo mode comes up.

A binding can also deliver null, which the literals never could. I don't want to depend on how the combo treats a null caption, so null is passed on as an empty string and the combo shows no text. A host that wants the marker back can clear the value, which restores the default.

Take a clock whose frequency is 33 while the list holds 25 and 50, with editing allowed. Today Caption_None_Inline becomes "*?*", whatever the page wants. With Caption_No_Match set to "Choose a frequency", it becomes that text, and without a setting it is still "*?*". Now take a clock for which Allow_Edit returns false. Today the inline caption is "*-*"; with Caption_Edit_Not_Allowed set to "Set the source first" it becomes that sentence. In both examples the Select calls and the enabled state follow the same decision as before.

A test should pin down the two defaults first, one for each branch of Allow_Edit. It should then set each caption before Bind and again after it, and check that Caption_None_Inline follows without any change on the clock. One case should go through a binding rather than the wrapper, because that is the route a setter-based solution would miss. Another should set null and expect an empty string. Setting either caption on a control that has no clock should neither throw nor build an editor. The comments that quote the literals, and the overview that lists what triggers an adjustment, need to match the new behaviour too.

@@ -2,7 +2,7 @@
  * A grid that shows and edits a clock's frequency by switching among three child editors, chosen
  * by the clock's edit mode and the control's enabled state. Bind stores the clock, classifies it
  * as input, output or unknown, subscribes to its property changes and calls Adjust_Controls.
- * Adjust_Controls runs again on a mode-property change, an enabled change, a new disabled caption,
+ * Adjust_Controls runs again on a mode-property change, an enabled change, a new caption text,
  * and at design time on load. Each child editor is created the first time its mode is needed and
  * then kept, so later switches only change visibility.
  */
@@ -31,6 +31,17 @@
         /// </summary>
         public static DependencyProperty Caption_Disabled_Property = DependencyProperty.Register("Caption_Disabled", typeof(string), typeof(ClockFrequencyControl), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Text the fixed-frequency combo shows when editing is allowed but the clock's current
+        /// frequency matches none of the listed ones.
+        /// </summary>
+        public static DependencyProperty Caption_No_Match_Property = DependencyProperty.Register("Caption_No_Match", typeof(string), typeof(ClockFrequencyControl), new FrameworkPropertyMetadata("*?*", Combo_Caption_Changed));
+
+        /// <summary>
+        /// Text the fixed-frequency combo shows when Allow_Edit does not permit editing.
+        /// </summary>
+        public static DependencyProperty Caption_Edit_Not_Allowed_Property = DependencyProperty.Register("Caption_Edit_Not_Allowed", typeof(string), typeof(ClockFrequencyControl), new FrameworkPropertyMetadata("*-*", Combo_Caption_Changed));
+
         public ISingleDeviceDesign Design { get; private set; }
 
         public ClockFrequencyControl()
@@ -47,6 +58,20 @@
             if (UIUtils.Is_Design_Time(this))
             {
                 Adjust_Controls();
+            }
+        }
+
+        /// <summary>
+        /// Runs for every new value of the two combo captions, including values that come from a
+        /// binding or a style and so never pass through the property setters.
+        /// </summary>
+        private static void Combo_Caption_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ClockFrequencyControl)d;
+            // A caption set before Bind is only stored; Bind's own adjustment picks it up.
+            if (control.Clock != null)
+            {
+                control.Adjust_Controls();
             }
         }
 
@@ -77,6 +102,30 @@
                     Adjust_Controls();
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for a fixed-frequency clock whose current frequency is not in the list. Null shows
+        /// no text.
+        /// </summary>
+        [System.ComponentModel.Category("ValmeRix")]
+        [System.ComponentModel.Description("Text to display when the clock's current frequency matches none of the fixed frequencies in the list.")]
+        public string Caption_No_Match
+        {
+            get { return (string)this.GetValue(Caption_No_Match_Property); }
+            set { this.SetValue(Caption_No_Match_Property, value); }
+        }
+
+        /// <summary>
+        /// Text for a fixed-frequency clock that may not be edited at the moment. Null shows no
+        /// text.
+        /// </summary>
+        [System.ComponentModel.Category("ValmeRix")]
+        [System.ComponentModel.Description("Text to display when the clock has a list of fixed frequencies but editing is not allowed.")]
+        public string Caption_Edit_Not_Allowed
+        {
+            get { return (string)this.GetValue(Caption_Edit_Not_Allowed_Property); }
+            set { this.SetValue(Caption_Edit_Not_Allowed_Property, value); }
         }
 
         protected ClockType Clock_Type { get; private set; }
@@ -241,19 +290,19 @@
 
             // In FixedCombo mode, the combo's enabled state follows Allow_Edit rather than the
             // grid's own IsEnabled. When editing is allowed, the combo selects the clock's current
-            // frequency and shows "*?*" when nothing matches. Otherwise it clears the selection
-            // and shows "*-*".
+            // frequency and shows Caption_No_Match when nothing matches. Otherwise it clears the
+            // selection and shows Caption_Edit_Not_Allowed. A null caption is shown as empty text.
             if (new_edit_mode == EditMode.FixedCombo)
             {
                 bool ev = Allow_Edit();
                 if (ev)
                 {
-                    Combo_Frequency.Caption_None_Inline = "*?*";
+                    Combo_Frequency.Caption_None_Inline = Caption_No_Match ?? "";
                     Combo_Frequency.Select(((IClockFrequency)Clock).Frequency);
                 }
                 else
                 {
-                    Combo_Frequency.Caption_None_Inline = "*-*";
+                    Combo_Frequency.Caption_None_Inline = Caption_Edit_Not_Allowed ?? "";
                     Combo_Frequency.Select(null);
                 }
                 Combo_Frequency.IsEnabled = ev;
